The tutorial decides it is over by counting trigger reports rather than by which tools have actually been explained. Any report counts, including a second report of a tool already covered or a type with no lines. Once the count passes three, every later report runs the closing again, which replays the farewell and re-hides the panels. The dossier trigger is also left clickable during the intro, where a click can cut the intro short before the other tools appear. The tutorial should end exactly once, only after every tool has been explained.

Right now OnTriggerEntered builds its callback from a single integer. It checks `triggerCounter >= 3` against the count from before the current click, plays that tool's lines with OnTutorialFinished attached when the check passes, and then increments the counter unconditionally. The counter never looks at which tool was reported. The explanation that "four clicks end it" depends on each trigger reporting only once, a rule that probably lives in TutorialTrigger and that nothing here enforces.

So the count is a stand-in for "every tool has been explained," and it is only correct when the world behaves exactly as assumed. Several cases break it. If the same tool reports twice, it counts twice. That could happen through a second TutorialTrigger with the same type in the scene, or through a later change to how triggers report. A type the switch does not handle plays nothing but still increments the counter. In both cases the tutorial can close before the player has seen a tool.

Take OccultBar, TarotCards, OccultBar again, then OuijaPlanchette. Under the present lines the counter is 3 before the fourth report, so the Ouija dialogue carries OnTutorialFinished and the tutorial closes without the dossier ever being explained. I want the same sequence to leave the set at OccultBar, TarotCards and OuijaPlanchette with no callback attached. The closing should come only when Dosie is reported.

The other end is broken too. The comment admits that "any later call also gets the callback." A fifth report therefore plays its lines with OnTutorialFinished attached again. When that dialogue ends, the finish method sets isActive to false a second time, walks the children of panels again, and replays "На этом всё. Удачи!" after the player has already been told it is over. Nothing checks isActive, even though the flag exists to say the tutorial is done.

The third weakness is at the start. SetTriggersActive hides only the three fields it knows about, and its own comment says the scene alone decides whether the Dosie trigger is active. A Dosie click during the intro calls PlayDialog with the dossier lines. DialogSystem probably replaces the running dialogue, and with it the intro's completion callback. If that callback is dropped, OnIntroFinished never runs, the three other triggers stay hidden, and the tutorial can never reach its end.

I treat all three as one defect: progress is not tied to what the player has actually seen. The fix is to record the set of explained tools and compare it with a fixed list of the tools the tutorial requires. That list is OccultBar, TarotCards, OuijaPlanchette and Dosie, the four types the switch already has lines for. A HashSet of TutorialTrigger.TriggerType does the recording, so I need a `System.Collections.Generic` import. The private counter goes away. No other file can reference it.

I considered keeping the counter and only refusing repeats of the same type. That still needs a per-type memory, and at that point the set is the counter. I also considered using Enum.GetValues on TriggerType to build the required list. That would silently demand explanations for any type added to the enum later, even one this class has no lines for. An explicit array kept next to the line tables keeps the two in step and makes the requirement readable.

To make membership mean "lines were played," I pull the switch out into a small static lookup that returns the lines for a type, or null for a type it does not know. OnTriggerEntered returns early on null, so an unknown type no longer counts toward anything. That is a deliberate change from today, where such a report still advanced the counter. For known types the lines and their order are exactly as before.

After a tool is added, the callback is attached whenever the set is complete, not only on the report that completes it. This keeps the existing "later calls also get the callback" behaviour in its one useful case. Starting a dialogue probably drops the callback of the one it replaces. So if a repeat report lands while the closing-bearing dialogue is still playing, the new dialogue has to carry the closing too, or it would be lost. Attaching it more than once is only safe if OnTutorialFinished is idempotent.

For that reason OnTutorialFinished gains an early return when isActive is already false. The first run does what it does today: it clears the flag, hides every child of panels except "ExitButton", and plays finishLines with no callback. Any later run does nothing. OnTriggerEntered also returns immediately when isActive is false, so reports after the end neither replay tool lines nor re-attach the closing. The isActive documentation, "Set to false only by OnTutorialFinished," stays true.

For the intro I add a serialized dosieTrigger next to the other three and include it in SetTriggersActive, with the same null skip. Scenes that leave it unassigned behave exactly as now. The setup in the example program assigns its fields by name, does not pass this one, and keeps working unchanged. Scenes that assign it get the dossier hidden until the intro's callback shows all four.

I decided against also ignoring reports that arrive before the intro finishes. If a trigger really reports only once, a dossier click swallowed during the intro could never be counted again, and the tutorial would stall for good. Hiding the trigger solves the intro problem without that risk.

Several comments become false and must be mended. The header talks about "the three tool triggers" and about finishing once "three clicks have already been counted." The SetTriggersActive summary says the Dosie trigger has no field here. The counter's summary goes away with the field. The Start comment, that triggers stay hidden until the intro callback runs, stays correct and now covers the dossier as well.

A test should pin down four things. First, the sequence OccultBar, TarotCards, OccultBar, OuijaPlanchette attaches no callback at all, and a following Dosie attaches OnTutorialFinished. Second, after the closing has run, another report starts no dialogue, and the panels and the closing line are touched exactly once. Third, two closing-bearing dialogues that both complete run the finish logic once. Fourth, with dosieTrigger assigned, it is inactive after Start and active after the intro's completion callback.

@@ -1,12 +1,14 @@
 /*
  * Runs the tutorial as a series of dialogues played through DialogSystem. On Start it hides the
- * three tool triggers and plays the intro, and the intro's completion callback shows them. Each
- * TutorialTrigger click calls OnTriggerEntered, which plays that tool's lines. Once three clicks
- * have already been counted, the dialogue for a click is given OnTutorialFinished as its callback.
- * That method sets isActive to false, hides every child of panels except "ExitButton", and plays
- * the closing line.
+ * tool triggers and plays the intro, and the intro's completion callback shows them. Each
+ * TutorialTrigger click calls OnTriggerEntered, which plays that tool's lines. The tutorial tracks
+ * which tools have been explained rather than how many clicks arrived; once every tool in
+ * requiredTools has been explained, the dialogue for a click is given OnTutorialFinished as its
+ * callback. That method runs only once: it sets isActive to false, hides every child of panels
+ * except "ExitButton", and plays the closing line. Reports that arrive after that are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -54,20 +56,33 @@
         "На этом всё. Удачи!"
     };
 
+    /// <summary>
+    /// Every tool that must have been explained before the tutorial can finish. Kept next to the
+    /// line tables so that the two stay in step.
+    /// </summary>
+    static readonly TutorialTrigger.TriggerType[] requiredTools = {
+        TutorialTrigger.TriggerType.OccultBar,
+        TutorialTrigger.TriggerType.TarotCards,
+        TutorialTrigger.TriggerType.OuijaPlanchette,
+        TutorialTrigger.TriggerType.Dosie,
+    };
+
     [SerializeField] private DialogSystem dialogSystem;
 
     [Header("Triggers — активируются после вводного диалога")]
     [SerializeField] private GameObject occultBarTrigger;
     [SerializeField] private GameObject tarotCardsTrigger;
     [SerializeField] private GameObject ouijaPlanchetteTrigger;
+    [SerializeField] private GameObject dosieTrigger;
     [SerializeField] private CharacterData firstCharacterData;
     [SerializeField] private GameObject panels;
 
     /// <summary>
-    /// Number of trigger clicks handled so far, raised only after the matching dialogue has
-    /// started.
+    /// Tools whose lines have been played at least once. A tool reported again is not counted
+    /// twice, and a type without lines is never added.
     /// </summary>
-    private int triggerCounter = 0;
+    private readonly HashSet<TutorialTrigger.TriggerType> explainedTools =
+        new HashSet<TutorialTrigger.TriggerType>();
     /// <summary>
     /// Set to false only by OnTutorialFinished.
     /// </summary>
@@ -88,28 +103,48 @@
 
     public void OnTriggerEntered(TutorialTrigger.TriggerType type)
     {
-        // The test uses the count from before this click. Since each trigger reports only once,
-        // four clicks go like this: the first three (counter 0 to 2) get no callback, and the
-        // fourth (counter 3) ends the tutorial. Any later call also gets the callback.
-        Action onFinished = (triggerCounter >= 3) ? OnTutorialFinished : null;
+        // Once the tutorial has finished, a late report must not replay tool lines or run the
+        // closing again.
+        if (!isActive) return;
 
+        string[] lines = GetToolLines(type);
+        if (lines == null) return;
+
+        // A tool counts only the first time it is reported, so a repeated report cannot stand in
+        // for a tool the player has not seen yet.
+        explainedTools.Add(type);
+
+        // The closing is attached to every dialogue played once all tools are explained, not only
+        // to the one that completes the set: starting a new dialogue probably drops the callback
+        // of the one it replaces, and OnTutorialFinished ignores every call after the first.
+        Action onFinished = AllToolsExplained() ? OnTutorialFinished : null;
+        PlayDialog(lines, onFinished);
+    }
+
+    private static string[] GetToolLines(TutorialTrigger.TriggerType type)
+    {
         switch (type)
         {
             case TutorialTrigger.TriggerType.OccultBar:
-                PlayDialog(occultBarLines, onFinished);
-                break;
+                return occultBarLines;
             case TutorialTrigger.TriggerType.TarotCards:
-                PlayDialog(tarotLines, onFinished);
-                break;
+                return tarotLines;
             case TutorialTrigger.TriggerType.OuijaPlanchette:
-                PlayDialog(ouijaLines, onFinished);
-                break;
+                return ouijaLines;
             case TutorialTrigger.TriggerType.Dosie:
-                PlayDialog(dosieLines, onFinished);
-                break;
+                return dosieLines;
+            default:
+                return null;
         }
+    }
 
-        triggerCounter++;
+    private bool AllToolsExplained()
+    {
+        foreach (TutorialTrigger.TriggerType tool in requiredTools)
+        {
+            if (!explainedTools.Contains(tool)) return false;
+        }
+        return true;
     }
 
     private void PlayDialog(string[] lines, Action onFinished = null)
@@ -118,14 +153,15 @@
     }
 
     /// <summary>
-    /// Null references are skipped. The Dosie trigger has no field here, so the scene alone decides
-    /// whether it is active.
+    /// Null references are skipped, so a trigger left unassigned keeps whatever state the scene
+    /// gives it. The Dosie trigger is hidden with the others so that it cannot cut the intro short.
     /// </summary>
     private void SetTriggersActive(bool active)
     {
         if (occultBarTrigger != null)   occultBarTrigger.SetActive(active);
         if (tarotCardsTrigger != null)  tarotCardsTrigger.SetActive(active);
         if (ouijaPlanchetteTrigger != null) ouijaPlanchetteTrigger.SetActive(active);
+        if (dosieTrigger != null)       dosieTrigger.SetActive(active);
     }
 
     private void OnIntroFinished()
@@ -135,10 +171,13 @@
 
     /// <summary>
     /// Keeps the panels root shown and turns off each child except the one named "ExitButton", so the
-    /// player can still leave the finished tutorial.
+    /// player can still leave the finished tutorial. Only the first call has any effect.
     /// </summary>
     private void OnTutorialFinished()
     {
+        // A second call, from a repeated report after the set was complete, must not replay the
+        // closing line or touch the panels again.
+        if (!isActive) return;
         isActive = false;
         for (int i = 0; i < panels.transform.childCount; i++)
         {
